A paragraph can say which run holds a single character position, but not which runs a stretch of characters covers. Anyone highlighting a selection or a link has to probe one position after another or repeat the counting rule themselves, and that rule is already written out separately in each of the paragraph's offset calculations. Make it possible to ask a paragraph for the runs a character range covers, with the part of each run that falls inside, ranges beyond the paragraph being cut to fit. The counting rule should exist once, and existing lookups must keep their results.

The paragraph maps between character positions and entries of textRunList, and everything rests on one counting rule: a global TextRun takes as many positions as its Length, and any other entry takes one. Today that rule is spelled out three times. GetRunAtOffset has one branch for text and another for everything else, GetParagraphLength has its own if and else, and GetOffsetOf repeats the same pair with slightly different syntax.

What is missing is the question a selection or a link really asks: given a start and a number of characters, which runs are involved and how much of each? GetRunAtOffset answers only for one index. A caller with a range has to call it for every position, each call walking the list from the front, and then merge neighbouring answers that point to the same run. The alternative is to walk TextRunList outside the class, which means a fourth copy of the counting rule in a place that has no business knowing it.

Walking the list from outside is something the program does already: the flexible label renderer loops over paragraph.TextRunList itself. That loop has its own drawing purpose and I leave it alone, but it shows that code outside the paragraph works at the level of runs, so an answer expressed in runs is the useful shape. I cannot claim that a particular caller is waiting for it; adopting it elsewhere is a separate step.

I start with the rule itself. A small private helper, GetRunLength, takes an entry and returns textRun.Length for a TextRun and 1 for anything else. GetParagraphLength then adds its result for each entry, and GetOffsetOf adds it for each entry before the match. Adding a range query without this would make a fourth copy, and a range that disagrees with TextLength by one around an image is exactly the kind of mistake such copies invite.

GetRunAtOffset needs more care, because its two branches differ in more than the length. If the entry ends at or before the index, both branches advance and move on, so that part collapses into one comparison using runLength. When the entry does contain the index, a TextRun comes back with index minus curIndex, while other entries come back with offset 0 and pass through a cast to EmbeddedImage. I keep that distinction after the common skip.

The cast has a consequence worth keeping in view. An entry that is neither a TextRun nor an EmbeddedImage occupies a position, yet GetRunAtOffset returns null for it, the same value it gives past the end. Returning the raw entry would be arguably nicer, but a text source probably treats null as the end of the paragraph, and handing it an object of an unexpected kind could change what it does. So I preserve the null and state it in the summary.

The order of tests matters for odd indexes as well. With an index of -1 and a TextRun first, the present comparison is false and the method returns that run with offset -1; with an image first it returns the image with offset 0. Both outcomes follow from the new form too, because the skip test is the same arithmetic and the text case still subtracts curIndex. I do not want a tidying step to alter even those answers.

For the new query I return a list of RunSpan values, each holding the entry, the offset inside it where the covered part begins, and the number of positions covered. A plain list of runs would be shorter but would leave the caller to work out the first and last partial runs, which is the error-prone bit. An out parameter for only the first offset, in the manner of GetRunAtOffset, would still leave the tail to be computed. Three named fields are clearer than a tuple at the place of use.

GetRunsInRange walks the list once, keeping runStart as it goes. For every entry it takes the larger of the two starts and the smaller of the two ends, and keeps the result only if something remains between them. That one condition handles entries wholly before the range, entries of zero length, and ranges whose length is zero or negative, so no special cases are needed. Once runStart reaches the end of the range it stops.

Take the layout already used in the summary of GetRunAtOffset: a run of length 3, an image, then a run of length 4. Asking today about positions 2 to 5 means four calls: index 2 gives the first run at offset 2, index 3 gives the image, index 4 gives the third run at offset 0, and index 5 gives it again at offset 1. GetRunsInRange(2, 4) gives three spans instead: the first run from offset 2 for 1, the image from 0 for 1, and the third run from 0 for 2. The lengths add up to the 4 requested. GetRunAtOffset(4) still skips 3, then 1, and lands at offset 0 in the third run.

Ranges that stick out should be cut rather than rejected, since the single lookup also answers quietly with null past the end. On the same layout, a start of -2 with length 4 covers only positions 0 and 1, so it gives the first run from offset 0 for 2. A start of 8 gives an empty list, because the total is 8. A caller wanting everything from a point onward is likely to pass int.MaxValue as the length, and adding that to a positive start overflows an int. I therefore compute the end as a long: with start 6 the third run comes back from offset 2 for 2.

One deliberate difference between the two lookups is that a span carries the entry itself, without the EmbeddedImage cast. In the range result a null Run would be puzzling, because the span says it covers a position. End of paragraph is expressed by the list simply ending, so there is no ambiguity to preserve. The summary says so, to keep a reader from assuming that both behave alike.

I considered storing the start offset of every run so that lookups need no walk. TextRunList hands out the list itself, though, and anyone may add to it without the paragraph noticing, so stored offsets could go stale. Walking on each call keeps the existing promise that the answers agree as long as the list does not change between calls. The note at the top of the class should now say where the rule lives and include the range query among the members that follow it.

A test should pin the mixed layout first: every index from 0 to 8 through GetRunAtOffset, TextLength equal to 8, and GetOffsetOf giving 0, 3 and 4 for the three entries, and 8 for an object not in the list. For ranges I would check the partial case above, a range inside a single run, a zero length, both kinds of overhang, and the int.MaxValue length. A useful general check is that the span lengths for the range from 0 to TextLength always add up to TextLength, including when a zero-length run sits in the middle.

@@ -1,8 +1,9 @@
 /*
  * Keeps one paragraph's properties and an ordered list of runs, and maps between character offsets
  * and runs. Each global TextRun counts as its Length characters, and every other entry, such as an
- * EmbeddedImage, counts as one. GetRunAtOffset, TextLength and GetOffsetOf all use this rule, so
- * they agree as long as the list is not changed between calls.
+ * EmbeddedImage, counts as one. GetRunLength holds this rule, and GetRunAtOffset, GetRunsInRange,
+ * TextLength and GetOffsetOf all go through it, so they agree as long as the list is not changed
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class NMRichTextParagraph
     {
+        /// <summary>
+        /// The part of one run that lies inside a character range of the paragraph.
+        /// </summary>
+        internal struct RunSpan
+        {
+            public object Run;
+            public int OffsetInsideRun;
+            public int Length;
+        }
+
         public GenericTextParagraphProperties ParagraphProperties
         {
             get
@@ -44,42 +55,61 @@
         /// contains index, putting index minus that run's start into offsetInsideRun. Example: with
         /// runs of length 3, an image, then length 4, index 4 skips 3 and then 1 and lands in the
         /// third run at offset 0, while index 3 returns the image. Any index at or past the total
-        /// length gives null and offset 0.
+        /// length gives null and offset 0. An entry that is neither a TextRun nor an EmbeddedImage
+        /// also gives null.
         /// </summary>
         internal object GetRunAtOffset(int index, out int offsetInsideRun)
         {
             int curIndex = 0;
             foreach (var run in textRunList)
             {
-                var textRun = run as global::TextRun;
-                if (textRun != null)
+                int runLength = GetRunLength(run);
+                if (runLength + curIndex <= index)
                 {
-                    if (textRun.Length + curIndex <= index)
-                    {
-                        curIndex += textRun.Length;
-                    }
-                    else
-                    {
-                        offsetInsideRun = index - curIndex;
-                        return textRun;
-                    }
+                    curIndex += runLength;
                     continue;
                 }
 
-                // Any entry that is not a TextRun takes up exactly one position.
-                var image = run as global::EmbeddedImage;
-                if (curIndex + 1 <= index)
+                if (run is global::TextRun)
                 {
-                    curIndex += 1;
+                    offsetInsideRun = index - curIndex;
+                    return run;
                 }
-                else
-                {
-                    offsetInsideRun = 0;
-                    return image;
-                }
+                offsetInsideRun = 0;
+                return run as global::EmbeddedImage;
             }
             offsetInsideRun = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in order, the runs that the given character range covers, each with the part of it
+        /// that lies inside the range. Whatever sticks out of the paragraph is cut off, and a range
+        /// that covers nothing gives an empty list. Unlike GetRunAtOffset, every kind of entry is
+        /// returned as it is.
+        /// </summary>
+        internal List<RunSpan> GetRunsInRange(int start, int length)
+        {
+            var spans = new List<RunSpan>();
+            // A long, so that a length of int.MaxValue can stand for "up to the end".
+            long end = (long)start + length;
+            int runStart = 0;
+            foreach (var run in textRunList)
+            {
+                if (runStart >= end)
+                {
+                    break;
+                }
+                int runEnd = runStart + GetRunLength(run);
+                int spanStart = Math.Max(start, runStart);
+                int spanEnd = (int)Math.Min(end, runEnd);
+                if (spanStart < spanEnd)
+                {
+                    spans.Add(new RunSpan { Run = run, OffsetInsideRun = spanStart - runStart, Length = spanEnd - spanStart });
+                }
+                runStart = runEnd;
+            }
+            return spans;
         }
 
         public int TextLength
@@ -99,16 +129,19 @@
             int sum = 0;
             foreach (var run in textRunList)
             {
-                if (run is global::TextRun)
-                {
-                    sum += ((global::TextRun)run).Length;
-                }
-                else
-                {
-                    sum += 1;
-                }
+                sum += GetRunLength(run);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// How many positions one entry of the list takes up: a TextRun takes its Length, anything
+        /// else exactly one.
+        /// </summary>
+        private static int GetRunLength(object run)
+        {
+            var textRun = run as global::TextRun;
+            return textRun != null ? textRun.Length : 1;
         }
 
         /// <summary>
@@ -126,14 +159,7 @@
                 {
                     return offset;
                 }
-                if (textRunList[index] is global::TextRun)
-                {
-                    offset += ((global::TextRun)textRunList[index]).Length;
-                }
-                else
-                {
-                    offset++;
-                }
+                offset += GetRunLength(textRunList[index]);
 
                 index++;
             }
